The data-access error store keeps the most recent failure message for the life of the process, and nothing can reset it. Once any call has failed, the old text is still returned after later calls succeed, so a caller cannot tell a fresh failure from a stale one. Callers need a way to clear the stored message and to ask whether one is present.

The class keeps one static string, `_errorMessage`. Each `Failure` overload and each `SetLastError`/`SetLastErrorException` call replaces it, and `GetLastError` returns it as it stands. The only way back to null is for the process to start again. The field comment even says it "stays null until the first failure is recorded", and nothing follows that moment. The data-access classes forward `GetLastError` straight to their own callers. So after a failure, the text stays readable long after the operation that caused it has finished. Suppose `Failure("Load", "bad row")` runs and then several successful loads follow. `GetLastError()` still returns "Load(): bad row". A caller that checks the message before and after an operation cannot tell whether the message belongs to that operation.

I want to add two small static members next to `GetLastError`. `ClearLastError()` sets the field back to null, which is the same state as before any failure. `HasLastError()` returns whether the field is non-null. A caller can then clear before a batch of database work and test afterwards, without comparing strings. I looked at a "read and reset" getter instead. It would change what `GetLastError` does for the callers that forward its result, and they expect a plain read that leaves the value in place. Two separate members keep the existing getter exactly as it is and let each caller choose when to reset.

`HasLastError` must agree with what the setters produce. `CombineFuncNameAndMessage` always formats through "{0}(): {1}", so even a failure with null function name and message stores "(): ". That is non-null, so the check reports true for any recorded failure, which is correct. Because the field is static, a clear affects every caller in the process. I need to say this in the doc comment rather than hide it. This is the same sharing that already applies to the setters. I am not adding locking, because the setters and getter have none and a reset is no riskier than an overwrite.

Two comments become false and need updating. The field summary must say the value is null both before the first failure and after a clear. The note in `GetLastError` about returning null "if no failure has been recorded yet" must mention the clear as well. The existing signatures, return values and message formats do not change.

A test should pin down four things. On a fresh state, `HasLastError()` is false and `GetLastError()` is null. After `Failure("Load", "bad row")`, `HasLastError()` is true and the message is "Load(): bad row". After `ClearLastError()`, both go back to false and null. A later `Failure("Save", "locked")` then reports "Save(): locked" and nothing of the earlier text. Because the state is static, each test should call `ClearLastError()` first so that results do not depend on test order.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Holds only the most recent message; each setter overwrites it, and it is static, so
-        /// every caller in the process shares one value. It stays null until the first failure is
-        /// recorded.
+        /// every caller in the process shares one value. It is null until the first failure is
+        /// recorded, and becomes null again whenever ClearLastError is called.
         /// </summary>
         private static string _errorMessage;
 
@@ -164,9 +164,34 @@
         /// <returns>the last error that was stored in the error message</returns>
         public static string GetLastError()
         {
-            // Returns null if no failure has been recorded yet. The value may come from any
-            // caller, since the field is shared.
+            // Returns null if no failure has been recorded yet, or none since the last
+            // ClearLastError. The value may come from any caller, since the field is shared.
             return (_errorMessage);
+        }
+
+        #endregion
+
+        #region Function: ClearLastError
+
+        /// <summary>
+        /// Discard the stored error message so that a later GetLastError call only reports
+        /// failures recorded after this point.  Because the message is shared, this clears it
+        /// for every caller in the process.
+        /// </summary>
+        public static void ClearLastError()
+        {
+            // Returns the store to the same state as before any failure was recorded.
+            _errorMessage = null;
+        }
+
+        /// <summary>
+        /// Check whether an error message is currently stored in the error message engine
+        /// </summary>
+        /// <returns>true if a failure has been recorded since start-up or the last clear</returns>
+        public static bool HasLastError()
+        {
+            // Every setter stores a formatted, non-null string, so null means no failure.
+            return (_errorMessage != null);
         }
 
         #endregion
